Some subtest descriptions mislead whoever reads the report. The 5.1 ohm step talks about 13ohms, a failed 11 ohm step talks about 20ohms, and the rectified voltage verdict never says what was measured. Descriptions should state the real load, and the measured voltage, allowed range and sample time. Verdicts must not change.

The load texts are plain literals that do not match the subtest they are written to. Both the pass and the fail description of subtestLod5_1 say 13ohms, and the fail description of subtestLod11 says 20ohms. An operator told that the load could not be switched to 20ohms looks for a step that the subtest does not represent. The voltage subtest has a different gap. It averages VI_VRECT_ID into dEndtime and compares that with 11.4 and 12.6, but then discards the number: a failure only says "BSUT failed to regulate voltage", and a pass sets no description at all.

For the loads I only correct the literals, so the surrounding wording stays recognisable. For the voltage I build one string before the comparison and use it in both branches, so pass and fail report the same facts in the same form. The sample is taken at LdRes4_2.dStartTime + 5, so I print that time with ModuleHelper.FormatTime, as the load steps already do with theirs. The value is already compared directly with limits in volts, so a plain number with a V suffix is enough, and I don't need to rely on a voltage formatter that may not exist.

With an average of 12.7 the subtest fails today with only the general sentence. Afterwards it still fails, but the text goes on with "Measured Vr is :12.700V, allowed 11.4V to 12.6V" and the sample time. With 12.5 it passes both before and after, and the pass now carries the reading too. I use three decimals because a coarser format could show a reading just over 12.6 as the limit itself; something like 12.6004 would still print as 12.600, which I accept.

The comparison stays exactly as it is, including for a NaN average: neither bound test is true, so it passes today and will still pass, but the description will now expose the odd reading. Anything that matches these description texts literally would notice the new wording, which still has to be checked. A test should pin the ohm value in the three load texts, and for 12.5, 12.7 and 11.3 both the verdict and the presence of the measured voltage.

@@ -291,7 +291,7 @@
                         else
                         {
                             subtestLod11.UpdateTestResult(TestResult.FAIL);
-                            subtestLod11.UpdateTestDesc("TPR_MP1B could not switched its load to 20ohms.verify setup and re-run.");
+                            subtestLod11.UpdateTestDesc("TPR_MP1B could not switched its load to 11ohms.verify setup and re-run.");
                         }
                         testobj.AddTest(subtestLod11);
 
@@ -325,14 +325,14 @@
                             double time = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Data_Column.VI_VOUT, LdRes5_1.dStartTime + 1, 0.5);
                             double power = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Data_Column.VI_VRECT_ID, LdRes5_1.dStartTime + 1, 0.5);
                             subtestLod5_1.UpdateTestResult(TestResult.PASS);
-                            subtestLod5_1.UpdateTestDesc("TPR_MP1B Switched its load to 13ohms. Measured power is :" + ModuleHelper.FormatPower((power * time), Units.mW) +
+                            subtestLod5_1.UpdateTestDesc("TPR_MP1B Switched its load to 5.1ohms. Measured power is :" + ModuleHelper.FormatPower((power * time), Units.mW) +
                                                              "Measured time:" + ModuleHelper.FormatTime(LdRes5_1.dStartTime + 1, Units.US));
 
                         }
                         else
                         {
                             subtestLod5_1.UpdateTestResult(TestResult.FAIL);
-                            subtestLod5_1.UpdateTestDesc("TPR_MP1B could not switched its load to 13ohms.verify setup and re-run.");
+                            subtestLod5_1.UpdateTestDesc("TPR_MP1B could not switched its load to 5.1ohms.verify setup and re-run.");
                         }
                         testobj.AddTest(subtestLod5_1);
                         if (LdRes6_8 != null && LdRes5_1 != null)
@@ -375,13 +375,19 @@
                                 dEndtime = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)Data_Column.VI_VRECT_ID, LdRes4_2.dStartTime + 5, 0.1);
                                 // The window 11.4 to 12.6 is 12 ± 0.6, which is 12 within 5%. For
                                 // example, 12.5 passes, while 12.7 or 11.3 fails.
+                                // The reading, the window and the sample time are reported for both
+                                // verdicts. Three decimals keep a reading slightly outside the
+                                // window from being shown as the limit itself.
+                                string measuredVr = "Measured Vr is :" + dEndtime.ToString("F3") + "V, allowed 11.4V to 12.6V. " +
+                                                    "Measured time:" + ModuleHelper.FormatTime(LdRes4_2.dStartTime + 5, Units.US);
                                 if (dEndtime < 11.4 || dEndtime > 12.6)
                                 {
-                                    subtestStableV.UpdateTestDesc("BSUT failed to regulate voltage");
+                                    subtestStableV.UpdateTestDesc("BSUT failed to regulate voltage. " + measuredVr);
                                     subtestStableV.UpdateTestResult(TestResult.FAIL);
                                 }
                                 else
                                 {
+                                    subtestStableV.UpdateTestDesc("BSUT regulated voltage. " + measuredVr);
                                     subtestStableV.UpdateTestResult(TestResult.PASS);
                                 }
 
